Manhole assessments export the placeholder "-" as if it were a real type. An observation code such as "AB2C-" gives a `BRVurdering` whose `Type2` is "-", while the same code on a section or lateral observation gives a `TVObs` whose `Type2` is null. Receivers therefore need two rules for one code layout.

Please make manhole assessments leave `Type1` and `Type2` null wherever the code has "-" in that position, and have both kinds of observation follow one definition of the code layout so they cannot drift apart. `ObsKategori` must still carry the complete code, and section and lateral output must not change.

An observation code in this handler is a positional string. The first two characters are the observation code, the third is the class, and the fourth and fifth are two type letters. `CreateSectionTVObsType` and `CreateBRVurdering` both read `OBS_OpCode` into a local `string code` and then cut it up themselves with `SubstringSafe` and `Substring`. The layout is therefore written down twice, as bare numbers, in two methods that have no connection to each other.

The two copies already disagree. The section method takes the character at index 3 or 4 and then replaces it with null if it is "-". The manhole method takes the same characters and stops there, and its summary even states that a "-" is kept as is. A dash in a type position only fills the place so that a later character keeps its index, so exporting it as a type gives the receiver a value that means nothing.

Take "AB2C-". For a section observation, the present lines set `TVObsKode` to "AB", `Type1` to "C" and `Type2` first to "-" and then to null, with "2" as the class character. For a manhole observation, they set `Type1` to "C" and `Type2` to "-". After the change, the manhole result has `Type1` "C" and `Type2` null, and the section result is what it is today.

A second example is "AB2-D", where the first type is absent and the second is present. The manhole method currently gives `Type1` "-" and `Type2` "D". It should give null and "D". This case shows why each position has to be judged on its own: a dash in the fourth place must not discard a real letter in the fifth.

The smallest possible repair would be to copy the two dash comparisons into `CreateBRVurdering`. I do not want that, because the defect exists precisely because the rule lives in two places. A third and fourth copy of the comparison would fix today's output and leave the next difference just as easy to introduce. One definition of the layout, used by both methods, removes the cause.

I could also add a static helper that only reads a type letter. That would cover the dash, but the split between code and class at index 2 would still be repeated in both methods. The section method also compares the whole code with "S1", "S2", "S3", "VA" and "BM" in separate conditions. A small private nested class, `ObservationCodeParts`, can hold the positions, the dash rule and those comparisons together, and the mapping methods then read as mappings.

The class stays private and nested because both mapping methods are members of this handler. Placing it in a shared base would suggest that other versions of the standard use the same layout, and I have no basis for claiming that here. The program creates the handler through its constructor, either with a successor or with null, and neither way of creating it is affected.

I keep the class character as a string in `ClassDigit` and leave the `ToInteger()` call in the two mapping methods. The conversion is then the same call on the same substring as before, so a code with a non-numeric third character is handled exactly as it is now. `MainCode` likewise keeps using `SubstringSafe` from index 0 with length 2, so a null or very short code goes through the same helper that it goes through today.

The length checks need care. The present lines use `code?.Length > 3` and `code?.Length > 4`, which are false for a null code because the comparison is lifted. The new `TypeAt` returns null when the code is null or when its length is less than or equal to the position, and the positions are 3 and 4. These are the same bounds. "AB2" has length 3 and gives null for both types, and "AB2C" has length 4 and gives "C" and null.

The section method's special codes must keep their exact meaning. "S1", "S2", "S3" and "VA" are compared as whole strings, and they export "VA" with a class read from `OBS_Q1_Value`, falling back to 0. A longer code such as "VA1" does not match, so it takes the other branch and yields "VA" with class character "1". "BM" takes neither branch and leaves the code and class unset. I keep whole-string equality in the new properties, because comparing `MainCode` instead would silently change "VA1".

The check for "S1" alone also decides whether material, shape and dimension come from the section or from the observation's change fields. That is a separate question from where the class comes from, so it gets its own property, `IsRenovation`. Lateral observations probably go through the section method and so stay in step with it, but that should be confirmed before relying on it.

The only change a consumer notices is in manhole assessments: `Type1` and `Type2` become null where they used to be "-". No information is lost, because `ObsKategori` is still assigned directly from `observation.OBS_OpCode`, so "AB2C-" appears there complete with its dash. Whether the export then omits a null type or writes it as an empty element depends on the serialisation of `BRVurdering`, which still has to be checked. Null is already a normal value for these two properties, since any code of three characters gives it today.

Two comments have to follow the code. The summary on `CreateBRVurdering` says that the dash is kept, which becomes false. The remark in the section method about the lifted comparison and the lines that turn "-" into null describes steps that move elsewhere. The summary on `CreateSectionTVObsType` should also point to the shared definition instead of restating the positions.

A test should pass the same codes through both mapping methods and compare the types: "AB2CD", "AB2C-", "AB2-D", "AB2--", "AB2" and a null code. For the manhole side, it should also assert that `ObsKategori` equals the full input. For the section side, it should pin "S1", "S2", "S3" and "VA" to "VA" with the class taken from `OBS_Q1_Value`, "BM" to an unset code and class, and "VA1" to the ordinary split.

@@ -163,13 +163,13 @@
         }
 
         /// <summary>
-        /// Maps one section observation to a TVObs. The observation code is split by character
-        /// position: the first two characters give the observation code, the third gives the class,
-        /// and the fourth and fifth give the two type letters.
+        /// Maps one section observation to a TVObs. The observation code is split by
+        /// ObservationCodeParts, which CreateBRVurdering uses as well, so both kinds of
+        /// observation read code, class and types from the same character positions.
         /// </summary>
         public override TVObs CreateSectionTVObsType(SECTION section, SECINSP inspection, SECOBS observation)
         {
-            string code = observation.OBS_OpCode;
+            var code = new ObservationCodeParts(observation.OBS_OpCode);
 
             var obsType = new TVObs
             {
@@ -184,7 +184,7 @@
             // RENOVERING (og UDSKIFTNING: IH 706/707) - Vi bruger LØBENDE registrering
             // af pågældende informationer, så længe strømningen i ledningen iagttages eller de respektive informationer ikke
             // kan ændres
-            if (code == "S1") // IH:706 - Ledningen renoveres
+            if (code.IsRenovation) // IH:706 - Ledningen renoveres
             {
                 // Only code "S1" takes material, shape and dimension from the section itself.
                 // Every other code, whatever it is, takes them from the observation's change
@@ -208,29 +208,26 @@
             // Codes S1, S2, S3 and VA are all exported as "VA", with the class read from
             // OBS_Q1_Value using invariant culture and set to 0 when that gives null. "BM" matches
             // neither branch, so its code and class stay unset.
-            if (code == "S1" || code == "S2" || code == "S3" || code == "VA")
+            if (code.HasClassInQ1Value)
             {
                 obsType.TVObsKode = "VA";
                 obsType.TVObsKlasse = observation.OBS_Q1_Value.ToInteger(CultureInfo.InvariantCulture) ?? 0;
             }
-            else if (code != "BM")
+            else if (!code.IsExportedWithoutCode)
             {
                 // Example: code "AB2C-" gives TVObsKode "AB" and TVObsKlasse 2.
-                obsType.TVObsKode        = code.SubstringSafe(0, 2);
-                obsType.TVObsKlasse      = code.SubstringSafe(2, 1).ToInteger();
+                obsType.TVObsKode        = code.MainCode;
+                obsType.TVObsKlasse      = code.ClassDigit.ToInteger();
             }
 
             // Kontinuert is OBS_CD_Code1 without its first character, converted to an integer.
             obsType.Kontinuert       = observation.OBS_CD_Code1.SubstringSafe(1).ToInteger();
             obsType.Ur1              = observation.OBS_ClockPos1;
             obsType.Ur2              = observation.OBS_ClockPos2;
-            // A null code or one of three characters or fewer leaves Type1 null, because the
-            // lifted comparison is false. For "AB2C-", Type1 is "C", and Type2 is "-", which the
-            // next lines turn into null.
-            obsType.Type1            = code?.Length > 3 ? code.Substring(3, 1) : null;
-            obsType.Type1            = obsType.Type1 == "-" ? null : obsType.Type1;
-            obsType.Type2            = code?.Length > 4 ? code.Substring(4, 1) : null;
-            obsType.Type2            = obsType.Type2 == "-" ? null : obsType.Type2;
+            // A code that is too short to reach a type position, or that has "-" there, gives null
+            // for that type. For "AB2C-", Type1 is "C" and Type2 is null.
+            obsType.Type1            = code.Type1;
+            obsType.Type2            = code.Type2;
             obsType.TVBemaerk        = observation.OBS_Memo.NullIfEmptyString();
             // The photo number and file name both come from the one photo record found for the
             // observation, and both are null when none is found.
@@ -347,13 +344,13 @@
         }
 
         /// <summary>
-        /// Maps a node observation to an assessment. The third character of the code is the class,
-        /// and the fourth and fifth are the types. Unlike section observations, a "-" in the type
-        /// positions is kept as is. ObsKategori holds the whole code.
+        /// Maps a node observation to an assessment. Class and types are split from the code by
+        /// ObservationCodeParts, as for section observations, so a "-" in a type position gives
+        /// null. ObsKategori holds the whole code, including any "-".
         /// </summary>
         public override BRVurdering CreateBRVurdering(NODE node, NODINSP inspection, NODOBS observation)
         {
-            string code = observation.OBS_OpCode;
+            var code = new ObservationCodeParts(observation.OBS_OpCode);
                 
             // Stiknr is the sort order of the node entry that the base helper finds for the
             // observation, or null when none is found.
@@ -367,9 +364,9 @@
                 Maaling = observation.OBS_Q1_Value.ToInteger(),
                 MaalingBST = observation.OBS_Q2_Value.NullIfEmptyString(),
                 ObsKategori = observation.OBS_OpCode,
-                Klasse = code.SubstringSafe(2, 1).ToInteger(),
-                Type1 = code?.Length > 3 ? code.Substring(3, 1) : null,
-                Type2 = code?.Length > 4 ? code.Substring(4, 1) : null,
+                Klasse = code.ClassDigit.ToInteger(),
+                Type1 = code.Type1,
+                Type2 = code.Type2,
                 Stiknr = GetNodeEntry(node, observation)?.NOE_SortOrder
             };
         }
@@ -397,5 +394,98 @@
             return brTilslutning;
         }
         #endregion
+
+        #region Observation code layout
+
+        /// <summary>
+        /// Splits an observation code by character position, for section and manhole observations
+        /// alike: two characters of main code, one of class, and one for each of the two types.
+        /// The code may be null or shorter than the full layout.
+        /// </summary>
+        private sealed class ObservationCodeParts
+        {
+            /// <summary>
+            /// Fills a type position that holds no type.
+            /// </summary>
+            private const string TypePlaceholder = "-";
+
+            private const int ClassPosition = 2;
+            private const int Type1Position = 3;
+            private const int Type2Position = 4;
+
+            private readonly string _code;
+
+            public ObservationCodeParts(string code)
+            {
+                _code = code;
+            }
+
+            /// <summary>
+            /// The characters before the class position.
+            /// </summary>
+            public string MainCode
+            {
+                get { return _code.SubstringSafe(0, ClassPosition); }
+            }
+
+            /// <summary>
+            /// The class as text; the caller converts it to a number.
+            /// </summary>
+            public string ClassDigit
+            {
+                get { return _code.SubstringSafe(ClassPosition, 1); }
+            }
+
+            public string Type1
+            {
+                get { return TypeAt(Type1Position); }
+            }
+
+            public string Type2
+            {
+                get { return TypeAt(Type2Position); }
+            }
+
+            /// <summary>
+            /// True for the one code that describes the section's own material, shape and dimension.
+            /// </summary>
+            public bool IsRenovation
+            {
+                get { return _code == "S1"; }
+            }
+
+            /// <summary>
+            /// True for the codes whose class is stored in OBS_Q1_Value and not in the code. The
+            /// whole code has to match, so "VA1" is split by position like any other code.
+            /// </summary>
+            public bool HasClassInQ1Value
+            {
+                get { return _code == "S1" || _code == "S2" || _code == "S3" || _code == "VA"; }
+            }
+
+            /// <summary>
+            /// True for the code that section observations export without code and class.
+            /// </summary>
+            public bool IsExportedWithoutCode
+            {
+                get { return _code == "BM"; }
+            }
+
+            /// <summary>
+            /// Returns the type letter at the position, or null when the code does not reach it or
+            /// has only the placeholder there.
+            /// </summary>
+            private string TypeAt(int position)
+            {
+                if (_code == null || _code.Length <= position)
+                {
+                    return null;
+                }
+
+                string type = _code.Substring(position, 1);
+                return type == TypePlaceholder ? null : type;
+            }
+        }
+        #endregion
     }
 }
